When a translation file is read or written, each line's classification happens silently. A translated entry can quietly become Original because its text contains "!!!" or a "(N)" debug marker. A tab-indented key loses its translated status. A numbered line without "=" ends up with empty text. A malformed key such as "12a" fails with a generic conversion error that does not say which line caused it. An unsupported output mode writes an empty line without any notice.

These decisions should be traceable when tracing is enabled. A failing line should be named in the error, and each parsed line should say why it got its type. Normal output and exception types must not change.

Today Initialyse splits the raw line at the first "=" into a key and a text, then decides the line's type from a few small signals. A leading space on the key means Traduit. A first character that is a digit makes the line a numbered entry. In TRADUCTION mode, "!!!" in the text forces Original. Any "(N)" marker matching the entry's own index forces Original and is stripped from the text. Everything else becomes REM. Each of these rules changes what ends up in TypeL and Chaine, yet none of them leaves a trace. Once a line is parsed, the only evidence of why it was classified that way is the result.

That matters because the file-level code relies on these results. It probably matches lines by Index and copies Chaine and TypeL from the translated side onto the original side. If an entry comes back Original when the translator thought it was translated, nobody can tell whether the cause was a "!!!", a leftover debug marker, or an indentation that was a tab rather than a space. The tab case is the subtlest one. The code tests ChaineValeur[0] == ' ' before trimming, so "\t12=Bonjour" is trimmed to "12" and read as an Original entry. The tab is thrown away with no hint that it meant nothing.

The error path is the other real gap. Only the first character of the key is checked with char.IsDigit, so a key like "12a" reaches System.Convert.ToInt64 and throws a FormatException with the runtime's generic message. That message names neither the key nor the line, and a file has many lines. A key made only of digits but too long for a long, such as "99999999999999999999", throws an OverflowException that is just as anonymous. Callers get the right exception type but no way to locate the bad line.

On the writing side, ToString checks the four modes in a nested else-if chain. If Mode matches none of them, LigneWrite stays string.Empty and that empty string is returned for a numbered entry. The summary documents this, but at run time nothing notices that an entry's text was dropped.

I want diagnostics that cost nothing when unused and that anyone can switch on without code changes, so I use a System.Diagnostics.TraceSource. It comes from the standard library, is silent unless a listener is configured for its name, and lets me grade messages by level. Malformed keys get Error. Reclassifications that lose information get Warning or Information, such as a tab key, a missing "=", or an unsupported write mode. The routine "this entry was read as X because Y" message gets Verbose. A bare Console or Debug call would either spam every run or disappear in release builds. A trace source keeps the existing behaviour exactly as it is when nobody listens.

Tracing alone does not help a caller that wants to show a report after combining files, so each line will also carry two read-only pieces of state. One is the raw text given to Init. The other is a short explanation of the classification: for example "Traduit: key starts with a space", "Original: \"!!!\" found in text", or a REM reason. Both start as string.Empty in the constructor. That matches how Chaine is initialised there, so a blank line that never goes through Init reports empty values rather than null. The setters are private, so nothing outside the class can make them disagree with the parse. The existing Chaine, ChaineSource, TypeL and Index properties keep their names and behaviour, and the file-level code that reads them compiles and behaves as before.

For the conversion failure, I considered wrapping everything in a custom exception. That would break any caller that catches FormatException today. So I catch FormatException and OverflowException separately, trace the message at Error level, and throw a new exception of the same type. The new message quotes the key and the raw line, and the original exception is passed as InnerException. The exception type and the point at which it leaves Initialyse stay the same; only the message gets richer. TypeL has already been set to Original or Traduit before the conversion, exactly as now, and Index is left untouched because the assignment never completes. The comment above the conversion currently says FormatException "propagates to the caller". It needs rewording to mention the overflow case and the richer message.

One detail matters for the error message: the raw line can contain braces. If I built the text and passed it as a format string, a line like "12a={x}" would make String.Format throw inside my own error handler. So the error message is passed through the TraceEvent overload that takes a plain message, and every other trace call passes line content only as format arguments, never as the format itself.

For the "(N)" stripping I also want to report how many markers were removed, since a line written twice in DEBUG_ALL mode could carry the marker more than once. The count comes from the length difference before and after Replace, divided by the marker length. "(12)" cannot overlap itself, so the non-overlapping Replace count is exact. For the missing "=" case, I test ChaineTxt.IndexOf('=') < 0 after a successful conversion. In that case ChaineCommentaire is necessarily empty, so neither the "!!!" nor the marker rule can fire afterwards and overwrite that explanation.

Take " 12=Bonjour !!!" read in TRADUCTION mode. Today the key " 12" sets FLAG_Trad, the entry becomes Traduit, then "!!!" resets it to Original with Chaine "Bonjour !!!", and nothing records that the space was overridden. With the change, the result is identical: Original, Index 12, Chaine "Bonjour !!!". In addition, an Information event says entry 12 was reset, and the explanation reads "Original: \"!!!\" found in text". Now take "12=(12)Hi(12)". Today the result is Original, Index 12, Chaine "Hi". Afterwards it is the same, plus a Verbose event reporting 2 markers of "(12)" removed, and an explanation ending in "removed 2 time(s)".

For "12a=x", today Convert.ToInt64("12a") throws a FormatException with the generic runtime text. Afterwards it still throws FormatException, now with the message Invalid entry key "12a" in line "12a=x". and the original exception as InnerException. For "\t12=Bonjour", the result stays Original entry 12 with text "Bonjour". A Warning now notes that the key starts with whitespace other than a space, so the line is not marked as translated.

The REM branch keeps Chaine and ChaineSource equal to the whole line and TypeL as REM; Index stays at the constructor's -1. The only addition is the explanation: "REM: empty key" when nothing precedes the "=" or the line is blank, or "REM: key does not start with a digit" otherwise. A Verbose trace records it. I keep REM at Verbose because headers and comments are numerous and entirely normal.

In ToString, the nested chain gets a final else that emits a Warning naming the mode and the entry index. The returned value is still the empty LigneWrite, so the documented behaviour does not change; it simply stops being silent.

Tests should pin down several things. FormatException and OverflowException keep their types and carry the key and line in Message, with a non-null InnerException. Parsed values for the "!!!", "(N)", tab and missing-"=" cases are unchanged. The explanation text matches each branch, including the marker count. A raw line containing "{" or "}" never causes a secondary formatting exception when tracing is enabled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 
 namespace TRAD_TALNEVIK
 {
@@ -24,6 +25,22 @@
         public string ChaineSource { get; set; }
 
         /// <summary>
+        /// The raw line given to Init, kept for diagnostics.
+        /// </summary>
+        public string LigneBrute { get; private set; }
+
+        /// <summary>
+        /// Short explanation of how Initialyse classified the line; empty before Init.
+        /// </summary>
+        public string Diagnostic { get; private set; }
+
+        /// <summary>
+        /// Trace source for parsing and formatting diagnostics. Silent unless a listener is
+        /// configured for this name.
+        /// </summary>
+        private static readonly TraceSource Trace_DDXTRAD = new TraceSource("TRAD_TALNEVIK.CL_Line_DDXTRAD");
+
+        /// <summary>
         /// Default state for blank lines; only Initialyse sets ChaineSource.
         /// </summary>
         public CL_Line_DDXTRAD()
@@ -31,6 +48,8 @@
             this.TypeL = TypeLineTRAD.Vide;
             this.Index = -1;
             this.Chaine = string.Empty;
+            this.LigneBrute = string.Empty;
+            this.Diagnostic = string.Empty;
         }
         public void Init(string LigneTxt, ModeLineTRAD Mode)
         {
@@ -84,6 +103,11 @@
                                     LigneWrite = this.Index + "=(" + this.Index.ToString() + ")" + this.Chaine;
                                 }
                             }
+                            else
+                            {
+                                Trace_DDXTRAD.TraceEvent(TraceEventType.Warning, 0,
+                                    "ToString: mode {0} is not handled for entry {1}, an empty line is written.", Mode, this.Index);
+                            }
                 return LigneWrite;
             }
             else
@@ -100,6 +124,8 @@
         {
             string ChaineValeur = string.Empty, ChaineCommentaire = string.Empty;
             bool FLAG_Trad = false;
+            this.LigneBrute = ChaineTxt;
+            this.Diagnostic = string.Empty;
             int i = 0;
             // Mettre dans les variable ChaineValeur et ChaineCommentaire La valeur correspondante.
             for (; i < ChaineTxt.Length; i++)
@@ -125,6 +151,11 @@
                 {
                     FLAG_Trad = true;
                 }
+                else if (char.IsWhiteSpace(ChaineValeur[0]))
+                {
+                    Trace_DDXTRAD.TraceEvent(TraceEventType.Warning, 0,
+                        "Key \"{0}\" starts with whitespace other than a space; the line is not marked as translated.", ChaineValeur);
+                }
                 ChaineValeur = ChaineValeur.Trim();
             }
             if ((ChaineValeur != string.Empty) && char.IsDigit(ChaineValeur[0]))
@@ -138,8 +169,33 @@
                     this.TypeL = TypeLineTRAD.Original;
                 }
                 // Only the first character was checked as a digit, so a key such as "12a" makes
-                // Convert.ToInt64 throw FormatException, which propagates to the caller.
-                this.Index = System.Convert.ToInt64(ChaineValeur);
+                // Convert.ToInt64 throw FormatException (or OverflowException for a key too large
+                // for a long). The exception still propagates to the caller with the same type,
+                // but its message quotes the key and the raw line, and the original exception is
+                // kept as InnerException.
+                try
+                {
+                    this.Index = System.Convert.ToInt64(ChaineValeur);
+                }
+                catch (FormatException ex)
+                {
+                    string Message = "Invalid entry key \"" + ChaineValeur + "\" in line \"" + ChaineTxt + "\".";
+                    Trace_DDXTRAD.TraceEvent(TraceEventType.Error, 0, Message);
+                    throw new FormatException(Message, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    string Message = "Entry key \"" + ChaineValeur + "\" is out of range in line \"" + ChaineTxt + "\".";
+                    Trace_DDXTRAD.TraceEvent(TraceEventType.Error, 0, Message);
+                    throw new OverflowException(Message, ex);
+                }
+                string Raison = (FLAG_Trad == true) ? "Traduit: key starts with a space" : "Original: key has no leading space";
+                if (ChaineTxt.IndexOf('=') < 0)
+                {
+                    Trace_DDXTRAD.TraceEvent(TraceEventType.Warning, 0,
+                        "Entry {0} has no '=' in line \"{1}\"; its text is empty.", this.Index, ChaineTxt);
+                    Raison = Raison + "; no '=' found, text is empty";
+                }
                 if (mode == ModeLineTRAD.TRADUCTION)
                 {
                     // In TRADUCTION mode, a "!!!" anywhere in the text forces the entry back to
@@ -147,7 +203,13 @@
                     string ChaineRecherche = "!!!";
                     if (ChaineCommentaire.Contains(ChaineRecherche))
                     {
+                        if (this.TypeL == TypeLineTRAD.Traduit)
+                        {
+                            Trace_DDXTRAD.TraceEvent(TraceEventType.Information, 0,
+                                "Entry {0}: \"!!!\" found in text, translated entry reset to Original.", this.Index);
+                        }
                         this.TypeL = TypeLineTRAD.Original;
+                        Raison = "Original: \"!!!\" found in text";
                     }
                 }
 
@@ -156,11 +218,18 @@
                 string AddIndex = "(" + this.Index.ToString() + ")";
                 if (ChaineCommentaire.Contains(AddIndex))
                 {
+                    int NbMarqueurs = (ChaineCommentaire.Length - ChaineCommentaire.Replace(AddIndex, "").Length) / AddIndex.Length;
+                    Trace_DDXTRAD.TraceEvent(TraceEventType.Verbose, 0,
+                        "Entry {0}: {1} debug marker(s) {2} removed, entry set to Original.", this.Index, NbMarqueurs, AddIndex);
                     this.TypeL = TypeLineTRAD.Original;
                     ChaineCommentaire = ChaineCommentaire.Replace(AddIndex, "");
+                    Raison = "Original: debug marker " + AddIndex + " removed " + NbMarqueurs + " time(s)";
                 }
                 this.Chaine = ChaineCommentaire;
                 this.ChaineSource = ChaineCommentaire;
+                this.Diagnostic = Raison;
+                Trace_DDXTRAD.TraceEvent(TraceEventType.Verbose, 0,
+                    "Entry {0} read as {1}: {2}", this.Index, this.TypeL, Raison);
                 return;
             }
             else
@@ -171,6 +240,16 @@
                 this.Chaine = ChaineTxt;
                 this.ChaineSource = ChaineTxt;
                 this.TypeL = TypeLineTRAD.REM;
+                if (ChaineValeur == string.Empty)
+                {
+                    this.Diagnostic = "REM: empty key";
+                }
+                else
+                {
+                    this.Diagnostic = "REM: key does not start with a digit";
+                }
+                Trace_DDXTRAD.TraceEvent(TraceEventType.Verbose, 0,
+                    "Line kept as {0}: \"{1}\"", this.Diagnostic, ChaineTxt);
                 return;
             }
         }
